When the gateway connection drops mid-session, the client logs the break and then stays offline until someone logs in again. Heartbeats stop, and a message queued after the drop can be taken by the dead connection's sending thread instead of waiting. Players on unstable networks need the session to come back by itself.

After an established connection is lost, keep retrying the same gateway every few seconds without freezing the game, and send waiting messages with the current token once it is back. Logging out, starting a new login or failing the first connection must not leave any retrying behind.

Today a drop ends in Disconnected, which sets isConnected to false and logs 网络断开. Nothing acts on it afterwards. Update only checks isConnected to decide about the heartbeat, so once the flag is false it does nothing on every later frame. The only way back online is another call to Init, and the login page is what calls that.

There is a second gap in the same place. The header says that each thread keeps the stream it started with and stops once the field no longer matches, and that messages left when a connection ends wait for the next one. Disconnected, however, leaves the stream field as it was. If the receiving side notices the break, the sending thread still sees its own stream as current, so it has no reason to stop. The next queued message probably gets dequeued and written to a dead socket. Any retry that promises to deliver waiting messages has to close this hole first.

So Disconnected now also sets stream to null and pulses sendQueue, the same two steps CloseSocket already takes when a connection is ended on purpose. The sending thread wakes, finds the mismatch and leaves the queue alone. A side effect is that when both threads fail on one connection, the second failure meets closed != stream and returns, so the break is logged once rather than possibly twice.

For the retry itself I want no blocking on the main thread. Init may hold its caller for up to 5 seconds, which is acceptable behind a login button but not in the middle of play. Calling Init again from Update would therefore freeze the game on every failed attempt. It would also call CloseSocket first, which is the deliberate shutdown path and should be the thing that cancels retrying.

Another route is a third background thread that sleeps, connects and hands its result over. That brings back the identity question the stream field already has to solve: a late result from an old attempt could land after a new login. Polling a connect task from Update avoids it, because the attempt, its client and the timing then live on the main thread only. It also keeps the read of UserInfoModel.Instance.currentToken on the main thread, where Init does it now.

The work Init does after a successful connect is exactly what a retry needs: take the stream, put the current token on queued messages, mark the connection up, reset lastHeartTime and start the two threads. I move that into StartConnection, which works on the client field, and both paths call it. Init still returns true at the end, and its two failure results are untouched.

Something has to say whether a connection is wanted at all. I use the remembered address: Init stores gateAddress and gatePort only after StartConnection returns, and CloseSocket clears gateAddress. A first connection that fails therefore never starts retrying, so the login page still gets false and decides for itself. Logout destroys the object, OnDestroy runs CloseSocket, and the retrying ends with it. A new Init goes through CloseSocket too, so an attempt still in flight towards the old gateway is closed before the new one begins.

One interval of 5 seconds does two jobs. nextReconnectTime is set when an attempt starts, so an attempt that is still pending after 5 seconds is closed and replaced, and one that is refused quickly waits out the rest of that time. That matches the wait Init allows. A gateway that accepts and then immediately closes cannot cause a tight loop either, since the next attempt still has to wait for the same moment.

Take a drop at 100 seconds of real time, with nextReconnectTime still 0. At present every later frame finds isConnected false and skips the heartbeat, at 110 and at 1000 alike. With the new behaviour the next frame starts an attempt and sets the following one for 105. If it is refused at 100.2, the failure is logged and nothing more happens until 105. If that second attempt succeeds at 105.3, StartConnection sets lastHeartTime to 105.3 and the first heartbeat goes out at about 115.3.

Now suppose that same connection breaks again at 106. The attempt that produced it began at 105, so the next one starts at 110, not on the following frame. A message queued at 107 stays in sendQueue, because the sending thread has already been told to stop, and it leaves after the reconnect with whatever token is current by then.

The old TcpClient needs care as well. Disconnected runs on a background thread, while the client field belongs to the main thread, so I do not close it there. The first retry closes it instead, normally one frame after the drop, and that releases the other old thread if it is still blocked. When an attempt completes, its client moves into the client field before the result is examined, so a failed one is closed by the next attempt or by CloseSocket and none leaks. Waiting on a completed task does not block; it only rethrows the connection error, which lands in the same kind of catch Init has.

I deliberately do not resend a message that was already being written when the connection broke. The client cannot know whether the gateway received it, and sending a player's action twice is worse than losing it. I also set no limit on attempts: a phone may lose its signal for several minutes, and giving up would bring back today's dead end. One attempt per 5 seconds is cheap.

Two things remain to be checked outside this class. The gateway should recognise a player on a fresh connection from the token that messages carry, which is probably so since tokens are put on individual messages. And if the gateway ends a session on purpose, for instance after a login elsewhere, the handler for that message should destroy this object as logout does, or the client will keep coming back.

A test should use a local listener. It should accept, close the accepted side, queue a message, and expect that message on a second accepted connection within a little over one interval, carrying the current token. Others should pin that destroying the object after a drop leads to no further connection, that an Init that returns false is followed by none either, and that frames keep advancing while the listener is down. The existing use that queues a message with no connection and then destroys the object should behave as before, since gateAddress is null throughout.

@@ -3,12 +3,15 @@
  * connection. The lock on sendQueue guards the queue, stream and isConnected together. stream also
  * serves as the connection's identity: each thread keeps the stream it started with, and stops or
  * has its failure ignored once the field no longer matches. Messages queued before Init, or left
- * when a connection ends, wait for the next connection.
+ * when a connection ends, wait for the next connection. After a connection made by Init is lost,
+ * Update keeps trying the same gateway until one attempt succeeds or CloseSocket runs; the client
+ * and reconnect fields are only touched on the main thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using protocol;
 using UnityEngine;
 
@@ -48,6 +51,19 @@
     float lastHeartTime;
 
     /// <summary>
+    /// 断线重连间隔（秒），也是每次重连尝试的最长等待时间
+    /// </summary>
+    const float ReconnectInterval = 5f;
+
+    // The gateway of the last successful Init; gateAddress is null while no connection is wanted.
+    string gateAddress;
+    int gatePort;
+    // The attempt in progress, both null when there is none.
+    TcpClient reconnectClient;
+    Task reconnectTask;
+    float nextReconnectTime;
+
+    /// <summary>
     /// 连接网关服务器
     /// </summary>
     /// <returns>是否连接成功</returns>
@@ -75,6 +91,18 @@
             UIUtils.Log("连接失败: " + e.Message);
             return false;
         }
+        StartConnection();
+        // Remembered only now, so a failed first connection is left to the caller and not retried.
+        gateAddress = address;
+        gatePort = port;
+        return true;
+    }
+
+    /// <summary>
+    /// 在已连接的 client 上开始收发，登录连接和断线重连共用
+    /// </summary>
+    void StartConnection()
+    {
         NetworkStream connectedStream = client.GetStream();
         lock (sendQueue)
         {
@@ -89,7 +117,6 @@
         // the current connection.
         new Thread(() => SendLoop(connectedStream)) { IsBackground = true }.Start();
         new Thread(() => ReceiveLoop(connectedStream)) { IsBackground = true }.Start();
-        return true;
     }
 
     /// <summary>
@@ -117,11 +144,54 @@
         }
     }
 
+    /// <summary>
+    /// 断线后每帧调用：处理已完成的重连尝试，到时间则开始下一次，不阻塞主线程
+    /// </summary>
+    void UpdateReconnect()
+    {
+        if (reconnectTask != null && reconnectTask.IsCompleted)
+        {
+            Task finished = reconnectTask;
+            // The client field was emptied when the attempt started. If the attempt failed, the
+            // next one closes this client.
+            client = reconnectClient;
+            reconnectTask = null;
+            reconnectClient = null;
+            try
+            {
+                // Already completed, so this does not block; it rethrows a connection error.
+                finished.Wait();
+                StartConnection();
+                UIUtils.Log("重连成功");
+                return;
+            }
+            catch (Exception e)
+            {
+                UIUtils.Log("重连失败: " + e.Message);
+            }
+        }
+        if (Time.realtimeSinceStartup < nextReconnectTime)
+            return;
+        // Counted from the start of an attempt, so a gateway that accepts and closes at once is
+        // not tried in a tight loop.
+        nextReconnectTime = Time.realtimeSinceStartup + ReconnectInterval;
+        // Closes the lost connection's client, or an attempt that did not finish in time.
+        CloseClients();
+        reconnectClient = new TcpClient();
+        reconnectTask = reconnectClient.ConnectAsync(gateAddress, gatePort);
+    }
+
     void Update()
     {
-        // Uses real time, and Init resets lastHeartTime, so the first heartbeat goes 10 seconds
-        // after connecting.
-        if (isConnected && Time.realtimeSinceStartup - lastHeartTime >= HeartInterval)
+        if (!isConnected)
+        {
+            if (gateAddress != null)
+                UpdateReconnect();
+            return;
+        }
+        // Uses real time, and StartConnection resets lastHeartTime, so the first heartbeat goes
+        // 10 seconds after connecting.
+        if (Time.realtimeSinceStartup - lastHeartTime >= HeartInterval)
         {
             lastHeartTime = Time.realtimeSinceStartup;
             MessageProcessor.SendMessage(new Msg_C2S() { protoId = ProtoId.SYSTEM_HEART, systemHeart = new SystemHeart() });
@@ -199,6 +269,10 @@
             if (closed != stream)
                 return;
             isConnected = false;
+            // Wakes the sending thread so it exits and leaves the queue for the next connection;
+            // a second failure on this connection is ignored by the check above.
+            stream = null;
+            Monitor.PulseAll(sendQueue);
         }
         UIUtils.Log("网络断开: " + e.Message);
     }
@@ -210,6 +284,22 @@
             isConnected = false;
             stream = null;
             Monitor.PulseAll(sendQueue);
+        }
+        // No connection is wanted any more, so Update stops reconnecting.
+        gateAddress = null;
+        CloseClients();
+    }
+
+    /// <summary>
+    /// 关闭当前连接和正在进行的重连尝试
+    /// </summary>
+    void CloseClients()
+    {
+        if (reconnectClient != null)
+        {
+            reconnectClient.Close();
+            reconnectClient = null;
+            reconnectTask = null;
         }
         if (client != null)
         {
